The invite reward gate can only answer "yes, and start the wait" or "no". The social screen has no way to ask how long is left before the next reward without using it up, so it cannot show a countdown or a greyed-out button. Screens that want a countdown have to work out the time themselves, as the roulette logic already does. The gate also throws if the stored timestamp is unreadable, which breaks the invite flow for that player for good. I want a query for the remaining wait that does not consume the reward. I want a shared way to show such a wait as hours, minutes and seconds. A damaged timestamp should be handled quietly instead of throwing.

Today `CheckInviteRewardTime` does two jobs in one call. If a timestamp is stored under `LAST_INVITE_REWARD_KEY` and `DateTime.Now` minus that parsed timestamp is under `TimeSpan.FromHours(INVITE_REWARD_HOURS)`, it returns false. Otherwise it writes `DateTime.Now.ToString()` under the key, saves PlayerPrefs and returns true. Its doc comment says this plainly: a true answer starts the next wait. So any caller that only wants to know whether a reward is ready, or when it will be, has nothing to call. Calling the method to peek would hand out the reward and restart the 24-hour clock.

The social screen uses it in an `if (Controller.CheckInviteRewardTime ())`, which is the consuming use and is fine as it is. What is missing is the read-only side. The rest of the program shows the pattern I need. `Manager` works out the roulette wait as the last transaction plus `DELAY_ROULETTE` minutes minus `DateTime.Now`, and returns it as a `TimeSpan`. The invite reward deserves the same shape. It should come from the class that owns the key and the interval, so the rule "24 hours after the last reward" lives in one place.

The second weakness is `DateTime.Parse`. If the stored string cannot be parsed, `Parse` throws a `FormatException` straight out of `CheckInviteRewardTime` and into the caller. It does not fix itself. Nothing ever overwrites the key, because the write only happens after the check passes, so every later invite attempt throws again. The string can become unreadable if it was written under one culture's date format and read under another, or if the prefs were damaged. A player with such a value is locked out of the reward forever.

My plan is to split reading from deciding. A private `TryGetLastInviteReward(out DateTime)` returns false when the key is missing. Otherwise it returns the result of `DateTime.TryParse` on the stored string. On top of that sits a public `GetInviteRewardTimeLeft()`. It returns `TimeSpan.Zero` when no usable timestamp exists. Otherwise it returns the last reward plus the interval minus `DateTime.Now`, clamped so it never goes below zero. `IsInviteRewardAvailable()` is just that value compared with zero. `CheckInviteRewardTime` then becomes "if not available, return false", followed by the same write, save and `return true` as today. I keep the interval as a private static readonly `TimeSpan` built from `INVITE_REWARD_HOURS`, so the hours constant stays public and unchanged.

I must keep the decision exactly the same. The old condition returns false when `now - last < interval`. That is the same as `last + interval - now > 0`, which is when the new time-left is strictly positive. When the time left is zero or less, the old code went on to grant the reward, and the new code does too, so the boundary instant behaves the same. A timestamp in the future, say from a clock that was ahead and then corrected, gave a negative difference under the old code, which is under the interval, so the answer was false. Under the new code the time left is more than the full interval and the answer is still false. I am not changing how a clock moved backwards is treated. That is a policy question and not part of this work.

The one behaviour that does change on purpose is the unreadable timestamp. `TryParse` returns false, the reward counts as available, and `CheckInviteRewardTime` returns true. It then overwrites the bad value with a fresh `DateTime.Now.ToString()`. That heals the stored state on the first call, and the player gets one reward they may or may not have been due. I think that is much better than a permanent exception. The write still uses `DateTime.Now.ToString()` as before, so timestamps that existing players already have stored are read exactly as they are today. I leave the stored format alone because saved data depends on it.

For showing the wait, I also add a public `FormatTimeLeft(TimeSpan)` that prints hours, minutes and seconds as two-digit fields. It uses `(int)TotalHours` for the hours, so a wait of a day or more shows as 24 or more hours instead of wrapping to zero. It clamps negative spans to zero, so a stale value never prints a minus sign. It lives here because the invite countdown needs it. It takes any `TimeSpan`, so the roulette screen could use the same text instead of building its own, but I am not changing `Manager` as part of this.

Other alternatives the code suggests are worse. I could add a flag to `CheckInviteRewardTime` saying "don't consume". That overloads the meaning of a call site that reads as a yes/no question, and it still gives no remaining time. I could leave the timing to the UI, the way the roulette code does. That would copy the key name and the 24-hour rule into a second place, and it would copy the `Parse` crash along with them.

Here is one example. Say the stored reward was written exactly 20 hours ago. Today `CheckInviteRewardTime` returns false, and that is all a screen can learn. With the change it still returns false. `GetInviteRewardTimeLeft()` gives four hours, `IsInviteRewardAvailable()` gives false, and `FormatTimeLeft` on that span gives "04:00:00". A span of 3 hours, 59 minutes and 59.7 seconds prints as "03:59:59", because the fields are truncated and not rounded. Here is a second example. Say the stored string is unreadable text. Today `CheckInviteRewardTime` throws `FormatException` on every call. With the change, `GetInviteRewardTimeLeft()` returns zero. `CheckInviteRewardTime` returns true and stores a fresh timestamp, and the next call within 24 hours returns false as usual.

Tests should pin these points down. With no key, the time left is zero and the first check grants and stores. A timestamp just under 24 hours old is refused, and one just past 24 hours is granted. A future timestamp is refused and reports more than the full interval left. An unparsable string no longer throws, is granted once and is replaced. Calling `GetInviteRewardTimeLeft` or `IsInviteRewardAvailable` any number of times never writes to PlayerPrefs. `FormatTimeLeft` should print 25 hours as "25:00:00" and a negative span as "00:00:00".

@@ -40,6 +40,7 @@
     public const int DELAY_ROULETTE = 1440;
     // Hours between two invite rewards.
     public const int INVITE_REWARD_HOURS = 24;
+    private static readonly TimeSpan INVITE_REWARD_INTERVAL = TimeSpan.FromHours(INVITE_REWARD_HOURS);
 
     public const string DATA_SET_NAME = "PlayerData";
     public const string TEST_USER_ID = "TestUser";
@@ -72,13 +73,46 @@
         GAME_CONFIGURATION = JsonReader.Deserialize<GameConfiguration>(Resources.Load<TextAsset>("Settings/GameConfiguration").text);
     }
 
+    // Reads the moment of the last invite reward; false when none is stored or the stored text
+    // cannot be read, in which case the reward counts as available.
+    private static bool TryGetLastInviteReward(out DateTime lastReward)
+    {
+        lastReward = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(LAST_INVITE_REWARD_KEY))
+            return false;
+
+        return DateTime.TryParse(PlayerPrefs.GetString(LAST_INVITE_REWARD_KEY), out lastReward);
+    }
+
+    /// <summary>
+    /// Time still to wait before the next invite reward; TimeSpan.Zero when one can be claimed now.
+    /// Does not start a new wait.
+    /// </summary>
+    public static TimeSpan GetInviteRewardTimeLeft()
+    {
+        DateTime lastReward;
+        if (!TryGetLastInviteReward(out lastReward))
+            return TimeSpan.Zero;
+
+        TimeSpan left = lastReward + INVITE_REWARD_INTERVAL - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when an invite reward can be claimed now, without starting the next wait.
+    /// </summary>
+    public static bool IsInviteRewardAvailable()
+    {
+        return GetInviteRewardTimeLeft() == TimeSpan.Zero;
+    }
+
     /// <summary>
     /// True at most once every INVITE_REWARD_HOURS; a true answer starts the next wait.
+    /// An unreadable stored time counts as no reward yet and is replaced.
     /// </summary>
     public static bool CheckInviteRewardTime()
     {
-        if (PlayerPrefs.HasKey(LAST_INVITE_REWARD_KEY) &&
-            DateTime.Now - DateTime.Parse(PlayerPrefs.GetString(LAST_INVITE_REWARD_KEY)) < TimeSpan.FromHours(INVITE_REWARD_HOURS))
+        if (!IsInviteRewardAvailable())
             return false;
 
         PlayerPrefs.SetString(LAST_INVITE_REWARD_KEY, DateTime.Now.ToString());
@@ -100,4 +134,15 @@
     {
         return Localization.Get("LoadingTip" + UnityEngine.Random.Range(1, LOADING_TIPS + 1));
     }
+
+    /// <summary>
+    /// Countdown text such as "04:00:00" for a wait; hours may exceed 24 and negative waits show as zero.
+    /// </summary>
+    public static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        if (timeLeft < TimeSpan.Zero)
+            timeLeft = TimeSpan.Zero;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+    }
 }
